Search results always appear in one fixed order: by course, then by exercise name. When a search covers all of the user's courses, exercises with the same or similar names end up scattered through the list, and there is no way to bring them together. Let the user reorder the found rows by exercise or by course by clicking a column header, and reverse the order by clicking the same header again. The chosen order should hold for further searches in the same window, and the selected row should stay selected. Until a header is clicked, results must appear as they do now.

The order of the results is decided in exactly one place: the query text ends with ORDER BY B.NAME,E.EXERCISENAME, and the rows go into resultsListView as the reader delivers them. Nothing in the constructor or in the search handler reacts to the column headers. The user gets course first, exercise second, and has no say in it.

That order is fine when the search is limited to one course, because the course name is then constant and the list is effectively alphabetical by exercise. It works poorly when the search covers every course. Someone looking for an exercise by name wants equal and similar names next to each other, but the grouping by course pulls them apart, and the more courses there are, the further apart they land.

A small example shows it. Suppose a search finds Verbs in the course English, Adjectives in German and Verbs in German. Today the rows come out as English/Verbs, German/Adjectives, German/Verbs, so the two Verbs rows are separated. After one click on the exercise header the order becomes Adjectives, Verbs (English), Verbs (German). A second click gives Verbs (English), Verbs (German), Adjectives. A click on the course header then starts ascending again and restores the first arrangement.

One option is to change the ORDER BY and run the query again on each header click. I decide against that. The text in the search box may have been altered since the last search, so a click meant only to reorder rows could silently replace them with different ones. It would also throw away the selection and go back to the database for data the list already holds. Sorting the existing ListViewItem objects avoids all of that, and ListView supports it directly through ListViewItemSorter.

The query keeps its own ORDER BY. It provides the starting order, and sortColumn begins at -1 to mean that no header has been chosen yet. In that state applySort does nothing and no sorter is installed, so a user who never touches a header gets the rows exactly as the database returns them. That matters because the database collation and the .NET culture comparison can disagree on case or accents, and I do not want the default order to shift over such a detail.

Once a header has been chosen, a later search in the same window should respect it; having to click again after every refined search would be tiresome. A sorter left attached makes the list sort itself as each row is added, which is wasted work for a long result. So the search handler detaches it just before the reader loop and calls applySort once after the loop. If the query fails in between, the list is merely left without a sorter, while sortColumn and sortDescending still remember the choice for the next search.

The position of that call is important. The code that follows countLabel selects the first hit so that Preview or OK work at once. If sorting came after it, the selected row would be whichever came first from the query and could end up in the middle of the list. Calling applySort ahead of it makes the first hit the row the user actually sees on top. The count itself does not depend on order, so the label text is unaffected.

Ties need a deliberate rule. With equal names in the clicked column, the comparer falls back to the other column, always ascending, even when the clicked column is descending. Reversing the courses should not turn the exercises inside each course upside down. If both texts match, the exercise ID from the Tag pair decides. Two exercises called Test in the same course with IDs 5 and 8 therefore appear as 5, 8 in either direction, rather than in whatever order the native sort leaves them.

For descending order I swap the two arguments of the comparison instead of negating its result, since the contract of string.Compare promises only a sign and not a particular magnitude. The comparison uses the current culture and ignores case, which suits names that people type and read. So verbs and Verbs count as equal in the clicked column, and the tie rule takes over from there.

Sorting moves the items without recreating them, so the selected row remains selected and its Tag travels with it; preview and OK still act on the right exercise. What can happen is that the row moves out of the visible part of the list, so the header handler scrolls it back into view. With an empty list the click only records the choice, which then applies to the next search.

I attach ColumnClick in the constructor and set HeaderStyle to Clickable there too, so the behaviour does not depend on a designer setting. That is also the control's default, so it probably changes nothing visually. It still has to be checked that the list is laid out in details view with exactly two columns, exercise first and course second, since the column index is used directly as the sub-item index. The callers create a new SearchForm for each search, so the order starts fresh every time the window opens, and Init, ChosenExercise and ChosenCourse keep their meaning.

A test should pin down four things. Without a header click, rows keep the query order. One click on the exercise header gives the ascending order from the example, and a second click reverses the exercise names while the tied Verbs rows stay English before German. A search made after a click arrives already sorted, with the top row selected. Finally, a row selected before a header click is still the selected one afterwards, and OK returns its exercise and course.

@@ -3,9 +3,11 @@
  * take it. Init decides whether the course filter is offered and whether the OK button shows. The
  * search button fills the result list. Each row's Tag carries an exercise ID and course ID pair.
  * selectedIds reads that pair back for preview, for OK (which sets ChosenExercise and
- * ChosenCourse) and for double-click.
+ * ChosenCourse) and for double-click. A click on a column header reorders the rows already found,
+ * and later searches in the same window keep that order.
  */
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,9 +22,21 @@
         /// </summary>
         private int courseId;
 
+        // Column indexes in resultsListView, in the order in which a row's texts are filled.
+        private const int ExerciseColumn = 0;
+        private const int CourseColumn = 1;
+
+        /// <summary>
+        /// The column the user last sorted by, or -1 while the rows keep the order of the query.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
         public SearchForm()
         {
             InitializeComponent();
+            resultsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            resultsListView.ColumnClick += resultsListView_ColumnClick;
         }
 
         public int ChosenCourse { get; private set; }
@@ -63,6 +77,9 @@
                 sql += " AND E.BASEID='" + courseId + "'";
             }
             sql += " ORDER BY B.NAME,E.EXERCISENAME";
+            // The sorter is detached while rows are added, otherwise the list would sort itself
+            // again for each of them.
+            resultsListView.ListViewItemSorter = null;
             using (DbDataReader reader = MemoBase.GetDataReader(sql))
             {
                 while (reader.Read())
@@ -75,12 +92,39 @@
                     resultsListView.Items.Add(item);
                 }
             }
+            // Sorted before the first row is selected, so that the selected row is the top one.
+            applySort();
             countLabel.Text = "Found: " + resultsListView.Items.Count;
             if (resultsListView.Items.Count > 0)
             {
                 // Selecting the first hit lets Preview or OK work at once without a click in the
                 // list.
                 resultsListView.Items[0].Selected = true;
+            }
+        }
+
+        private void resultsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header reverses the order. Another header starts
+            // ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            applySort();
+            if (resultsListView.SelectedItems.Count > 0)
+            {
+                resultsListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column. Does nothing until the user has clicked a header.
+        /// </summary>
+        private void applySort()
+        {
+            if (sortColumn >= 0)
+            {
+                // Assigning a new sorter makes the list sort at once.
+                resultsListView.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
             }
         }
 
@@ -136,5 +180,40 @@
                 previewButton_Click(sender, e);
             }
         }
+
+        // Compares two result rows by one column. Equal rows are ordered by the other column and
+        // then by exercise ID, both always ascending.
+        private class ResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = descending ? compareTexts(second, first, column) : compareTexts(first, second, column);
+                if (result == 0)
+                {
+                    result = compareTexts(first, second, column == ExerciseColumn ? CourseColumn : ExerciseColumn);
+                }
+                if (result == 0)
+                {
+                    result = ((int[])first.Tag)[0].CompareTo(((int[])second.Tag)[0]);
+                }
+                return result;
+            }
+
+            private static int compareTexts(ListViewItem first, ListViewItem second, int index)
+            {
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
